When the scene is assembled, every component field still empty after the explicit wiring is filled automatically. That only works for engine types. A field typed as one of the game's own components, such as a reference to the sound manager or the cannon, stays null. This happens even when exactly one such component exists in the scene, which is precisely what a saved scene would have pointed it at. Those components then start with missing references that a real scene would have set.

Such references should resolve the way a saved scene holds them. Templates must only ever point within themselves, never into the scene.

Today the automatic fill runs once over everything under Root and once over everything under the template holder. It calls AutoFill(c) for each component. AutoFill only looks at components from the same assembly as UIController, and walks their public and [SerializeField] fields that are still null. Engine types are handled:

- GameObject and Transform fields get a new child named after the field.
- Sprite fields get a Resources.Load.
- Material fields get a new material.
- Any engine component type gets a fresh node carrying that component.
- Arrays become empty arrays.
- Lists and serializable classes with a parameterless constructor get created through Activator.

Anything else falls through to the comment "Fields of any other type stay null".

That last case is where the gap is. A field whose type is one of the game's own MonoBehaviours is neither an engine component nor something Activator may create. So it ends up null even when the built scene contains exactly one object that fits. In a scene made in the editor, a designer would have dragged that one object into the slot. The file's whole purpose is to reproduce such a scene, so leaving these references empty is the piece of wiring it still gets wrong.

There is also a quieter hazard in the current ordering. A game component class that happens to carry [Serializable] and a parameterless constructor would reach the Activator branch. Unity does not allow MonoBehaviours to be created that way. Handling game component types in an earlier branch closes that path as a side effect.

What I want is this: when such a field is empty, it takes the single component of a fitting type from the place the object would have been saved in. "Fitting" uses IsInstanceOfType, so a field typed as a base class like ViewPanel also matches its subclasses. The search never counts the component itself. A slot of a component's own type pointing back at itself is more likely a gap than intent. Other components on the same object still count.

When there is no match, or more than one, the field stays null. A scene could point at any of several candidates, and guessing one would make results depend on hierarchy order. I also do not want to create a new game component for an unmatched field. That component would run its own Awake and OnEnable on activation with unwired fields of its own, and it would be game logic nobody placed in the scene.

The scope matters as much as the matching. Under Root, the scope is the whole of Root, including inactive objects: the panels start inactive, and so do several item templates. For the template holder, a prefab in a real project cannot reference scene objects. It can only reference parts of its own hierarchy. So each direct child of the holder becomes its own scope: the Ground tiles, the clouds and the Ball.

This changes how the holder is walked. Instead of one GetComponentsInChildren over the holder, I iterate its direct children and collect components per child. Coverage is the same. The holder itself only carries a Transform, which AutoFill already skips because of the assembly check.

The Root walk keeps its shape. It takes a snapshot array, which also becomes the scope. This is safe because AutoFill adds children while it runs: blank nodes and engine components. Those are never game-assembly components, so they would never be candidates anyway. The snapshot simply avoids mutating what is being enumerated.

Iterating the holder's children with foreach over the Transform is safe for the same reason. AutoFill adds nodes beneath a template's components, not directly under the holder. Stale templates from earlier builds are still walked, as today. Their fields were already filled, so nothing happens to them.

I considered resolving engine component fields against existing objects too. For example, a Camera field could pick up the main camera instead of getting a second camera. That is a different question and would change what many existing fields receive, so I leave that branch alone.

I also leave arrays and lists of game components empty rather than filling them with every instance. Order would be arbitrary. A runtime list of, say, task items would wrongly start out holding the inactive template under the grid.

The new branch sits directly after the engine component branch and before the array branch. Its test is typeof(Component).IsAssignableFrom(ft) together with ft.Assembly == typeof(UIController).Assembly. A component type from some third assembly is not covered by that test and still stays null as before. If the pool library is compiled into the game's assembly, probably the case for plugin sources, its types resolve like the game's own. With exactly one SpawnPool under Root, that is what a scene would hold.

When the helper returns null, value stays null and the field is left untouched. The chain has already been decided, so it does not fall through to the Activator case. The helper itself is a short linear scan that stops as soon as it sees a second match.

Some examples:

- A component declaring an empty field of type CannonController currently ends with null. After the change it points at the component on the "Cannon" object, the only CannonController under Root.
- A field typed SoundManager would resolve to the one SoundManager on "Game".
- A field typed ViewPanel stays null both before and after, since RaisePanel, ManualPanel, SpinPanel, StorePanel, ModePanel and the others are all ViewPanels.
- If BaseballItem declares a field of type FBGManager, the Ball template is scoped to its own hierarchy. That hierarchy holds only the BaseballItem, so the field stays null, exactly as a prefab would.

One risk is runtime state fields. A component might keep a "current" or "selected" reference of a game type that should start empty. If exactly one fitting object exists, for instance the inactive BallItem template under the ball grid, that field now gets a value. This mirrors what already happens to Transform fields, which is why the currentBallTrans reset follows the fill. Any such field that turns up would get the same treatment. The explicit Set calls stay as they are: they run first and are never overwritten, because only null fields are touched.

The header comment, the class comment and the AutoFill comment all describe the fill as blank objects for engine types only. I will bring them in line. The "Fields of any other type stay null" note needs to mention the unmatched case.

A test should pin down three things. First, a uniquely present game component is referenced from an otherwise unwired field, for example that the object returned by Find for "Game" carries the SoundManager some field now points at. Second, a ViewPanel-typed field remains null. Third, no component under the template holder references anything under Root. It should also confirm that the Game property still finds the single FBGManager.

@@ -3,10 +3,12 @@
  * It then creates the camera, the world with its spawn pool and controllers, the game manager, and
  * the UI canvas with its panels, guides and tip dialog. All of this goes under a Root object that
  * stays inactive while it is built. Components are connected by setting their serialized fields by
- * name through Wiring's Set, as a saved scene would hold them. AutoFill then gives every reference
- * field still null a blank object, and only afterwards is Root activated, which starts the
- * components' lifecycle. Templates for instantiation and the spawn pool sit under a separate
- * inactive holder, created once and shared by all builds.
+ * name through Wiring's Set, as a saved scene would hold them. AutoFill then fills every reference
+ * field still null: a field typed as one of the game's own components points at the single such
+ * component in the same scene or template, and engine-typed fields get a blank object. Only
+ * afterwards is Root activated, which starts the components' lifecycle. Templates for
+ * instantiation and the spawn pool sit under a separate inactive holder, created once and shared
+ * by all builds.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 namespace Host
 {
 	// The game's scene, as Unity would load it: every object the game's files ask for, wired as their
-	// code implies, built under an inactive root and then activated. The prefabs that Instantiate and
+	// code implies, with references between the game's own components resolved as a saved scene
+	// holds them, built under an inactive root and then activated. The prefabs that Instantiate and
 	// the spawn pool hand out stay under an inactive holder.
 	public static class Scene
 	{
@@ -111,9 +114,17 @@
 			Set(login, "spinPanel", ((ViewPanel[])Get(ui, "viewpanel"))[2].gameObject);
 
 			// Runs after all explicit wiring, so only fields still null are filled. It walks both
-			// Root and the template holder, including inactive children.
-			foreach (Component c in Root.GetComponentsInChildren<Component>(true)) AutoFill(c);
-			foreach (Component c in prefabs.GetComponentsInChildren<Component>(true)) AutoFill(c);
+			// Root and the template holder, including inactive children. References to the game's
+			// own components resolve within the object a scene or prefab would be saved in: the
+			// whole of Root for scene objects, and only its own hierarchy for each template, since a
+			// prefab cannot point into the scene.
+			Component[] built = Root.GetComponentsInChildren<Component>(true);
+			foreach (Component c in built) AutoFill(c, built);
+			foreach (Transform template in prefabs)
+			{
+				Component[] parts = template.GetComponentsInChildren<Component>(true);
+				foreach (Component c in parts) AutoFill(c, parts);
+			}
 			// AutoFill would have given this null Transform field a blank node, so it is reset to
 			// null here.
 			Set(manager, "currentBallTrans", null);
@@ -443,10 +454,11 @@
 			return items;
 		}
 
-		// As a scene with every reference set: each still empty engine-typed serialized field of the
-		// game's components gets a blank object named after the field; lists and serializable values
-		// get empty ones.
-		static void AutoFill(Component c)
+		// As a scene with every reference set: each still empty serialized field of the game's
+		// components that is typed as one of the game's own components points at the one component
+		// of that type in scope, other than c; each still empty engine-typed field gets a blank
+		// object named after the field; lists and serializable values get empty ones.
+		static void AutoFill(Component c, Component[] scope)
 		{
 			// Only components from the same assembly as UIController are filled; engine and
 			// other-assembly components are skipped.
@@ -468,12 +480,33 @@
 					else if (ft == typeof(Sprite)) value = Resources.Load<Sprite>(f.Name);
 					else if (ft == typeof(Material)) value = new Material();
 					else if (typeof(Component).IsAssignableFrom(ft) && ft.Assembly == typeof(Component).Assembly) value = Node(f.Name, c.transform).AddComponent(ft);
+					// A field typed as one of the game's own components takes the only component in
+					// scope that fits, as a scene author would drag it in; with none or several it
+					// stays null rather than guess, and it never becomes a new object, which would
+					// run game code nobody placed. This comes before the serializable case so that a
+					// component class is never created through Activator.
+					else if (typeof(Component).IsAssignableFrom(ft) && ft.Assembly == typeof(UIController).Assembly) value = Only(ft, c, scope);
 					else if (ft.IsArray) value = Array.CreateInstance(ft.GetElementType(), 0);
 					else if (typeof(IList).IsAssignableFrom(ft) || (ft.IsDefined(typeof(SerializableAttribute), false) && ft.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(ft)))
 						value = Activator.CreateInstance(ft);
-					// Fields of any other type stay null.
+					// Fields of any other type, and game-typed fields without a single match, stay
+					// null.
 					if (value != null) f.SetValue(c, value);
 				}
 		}
+
+		// The one component in scope that is of the given type, leaving out c itself; null when
+		// there is none or when there are several, since a scene could point at any of them.
+		static Component Only(Type type, Component c, Component[] scope)
+		{
+			Component found = null;
+			foreach (Component other in scope)
+			{
+				if (other == null || other == c || !type.IsInstanceOfType(other)) continue;
+				if (found != null) return null;
+				found = other;
+			}
+			return found;
+		}
 	}
 }
